Attachment downloads always send the whole file, even when the browser asks for only part of it. An interrupted download of a large attachment therefore has to start again from the first byte. Please let clients request a single byte range and receive just that part, with the standard partial-content status, and a proper refusal when the range lies beyond the end of the file. Requests without a range should still get the complete file with the same status as now. Every successful download should also advertise range support and carry a validator that changes with the content, so clients can resume safely.

Today the end of Page_Load has one way to answer: it wraps Response.OutputStream in a BinaryWriter and calls binWriter.Write(content). The array goes out from first byte to last, and nothing at that point consults a Range header. The comment there says as much, since the bytes go out in one call. For a small document this is harmless, but for a large attachment on a poor connection it means that a download that breaks at ninety per cent has to be paid for again in full.

The cause is simply that the response does not take part in range negotiation. It does not say that ranges are accepted, it gives the client nothing to compare a later response with, and it ignores the header if a client sends one anyway. All three matter. A browser that holds half a file generally wants a strong validator before it appends more bytes, because otherwise it could join two different versions of the document.

The change belongs at the point where the bytes are written, not in the code that fetches them. By then the content is one byte array wherever it came from, so a single helper, SendContent, can serve every kind of attachment alike. The content-disposition header is already set just above, and I leave it there, so a partial response carries the same file name as a whole one.

I consider handing the job to the platform, for example by writing a file through the response, but the content here is already an array in memory and not a file on disk. Writing it to a temporary file only to gain range handling would add cleanup and disk traffic for little return. BinaryWriter already has an overload that takes an offset and a count, so the arithmetic is the only real work.

The validator is an ETag holding a SHA-256 hash of the content in quotes. An attachment identifier would be cheaper, but I cannot be certain that the bytes behind one identifier never change, and a strong tag has to change whenever they do. Hashing what is about to be sent removes that doubt. It costs a pass over the array on each request, which is probably small beside loading the attachment. I use the crypto service provider class because the managed implementation can be refused on machines with a FIPS policy.

ResolveRange decides among three outcomes: send everything, send a part, or refuse. It starts with offset 0 and a count equal to the length, so every early return for the full case already describes the whole file. A missing Range header, a method other than GET, a unit other than bytes, or text that does not parse all lead to that full answer. HTTP lets a server ignore a Range header, so falling back to the complete file is always correct and never worse than today.

Take an attachment of 1000 bytes and a client that sends "bytes=400-". Under the present lines it receives status 200 and all 1000 bytes, including the 400 it already has. Under the new lines first is 400 and last defaults to 999, so the offset is 400 and the count is 600. The response is 206 with a Content-Range of "bytes 400-999/1000", and only the missing 600 bytes go out.

With the same attachment, "bytes=1000-" asks for something just past the end. Today that again yields the full 1000 bytes with status 200. In the new code first is not below the length, so the result is Unsatisfiable: status 416, a Content-Range of "bytes */1000", and no body. I also set TrySkipIisCustomErrors, because IIS may otherwise put its own error page in place of an empty body on a status of that class.

The suffix form needs its own branch. "bytes=-200" means the last 200 bytes, so for 1000 bytes the offset is 800 and the count 200. A suffix longer than the file is clamped to offset 0 and sends everything, still as 206. A suffix of zero asks for nothing and is refused with 416. An explicit end past the last byte is clamped too, while an end smaller than its start is malformed and falls back to the full file.

Several ranges in one header would need a multipart body, and I do not think that is worth building here. "bytes=0-99,200-299" splits at the first dash, the remaining text "99,200-299" is not a plain number, and the parse fails, so the client gets the complete file. NumberStyles.None with the invariant culture makes this strict: signs, separators and inner spaces are all rejected. An empty attachment also takes the full route, because Content-Range cannot describe a range of zero bytes.

If-Range is what makes resuming safe. When the client sends one and it does not match the current tag exactly, ResolveRange ignores the range and the whole current file goes out with status 200. A date in that header never equals a quoted hash, so it takes the same route. That is the right answer, as this response offers no modification date to compare with.

The empty case deserves care. The content variable starts as null, and the comment beside it says that writing null later throws into the catch. With the new code the hash is the first thing to touch the array, and it throws on null in the same way, before any range header or status is set. The writer is still created before that call, so its place in the sequence stays. I correct that comment, and in the catch I say truncated instead of partial, since partial now has a precise meaning in this page.

Callers need no change. One module redirects to this page with its query string appended, and a path helper returns the page's virtual path; neither depends on how the bytes are sent. What they will see on an ordinary request is two extra headers, Accept-Ranges and ETag, beside the same status and the same bytes. Each range request still loads the attachment in full on the server, so the saving is in transfer and not in storage access.

A test should pin down the three shapes of range against a known array, together with the boundaries: the last valid start, a start equal to the length, an end past the last byte, a reversed pair, a zero suffix and an oversized one. It should also check that a stale If-Range gives the whole file, that a matching one gives 206, and that a request without Range returns status 200 with every byte. It is worth checking on a real IIS site that the 416 arrives with an empty body and that any dynamic compression there leaves the ETag intact.

@@ -3,11 +3,14 @@
  * sources: a messaging attachment, a social question's attachment on a workflow instance, or a
  * workflow activity attachment. The activity attachment also needs a valid signed URL unless its
  * access mode is DownStream. The chosen source's content type, file name and bytes are sent with
- * an attachment disposition, and any failure is logged instead of reported to the client.
+ * an attachment disposition, either whole or as the single byte range that the request asks for.
+ * Any failure is logged instead of reported to the client.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using SelleZo.Sequence.Client.Web.UI;
 using SelleZo.Sequence.Diagnostics;
 using SelleZo.Sequence.Design.Web.UI.Administration;
@@ -24,6 +27,17 @@
 {
     public class ViewFile : AdministrationSecuredPage
     {
+        // The only range unit this page understands, as it appears in the HTTP headers.
+        private const string RangeUnit = "bytes";
+
+        // How the Range header of a request is to be answered.
+        private enum RangeResult
+        {
+            Full,
+            Partial,
+            Unsatisfiable
+        }
+
         /// <summary>
         /// This page is used by the runtime pages to download downstream attachments.
         /// The parent design implementation checks security on the upstream file path location.
@@ -37,6 +51,9 @@
         ///    Or create/configure Attachment fields type - only those specific fields would allow downstream usage.
         ///    This point is significantly more desginer intrusive but would also allow better control for non-iframe composite scenarios.
         /// </summary>
+        /// <remarks>
+        /// A GET request may ask for a single byte range, so that an interrupted download can be resumed.
+        /// </remarks>
         protected void Page_Load(object sender, EventArgs e)
         {
             BinaryWriter binWriter = null;
@@ -47,8 +64,8 @@
 
             try
             {
-                // A branch that finds nothing leaves these empty, and writing the null content
-                // later throws into the catch.
+                // A branch that finds nothing leaves these empty, and hashing the null content
+                // in SendContent later throws into the catch.
                 string contentType = string.Empty;
                 byte[] content = null;
                 string fileName = string.Empty;
@@ -131,15 +148,15 @@
                 Response.AddHeader("content-disposition", contentDisp);
 
                 binWriter = new BinaryWriter(Response.OutputStream);
-                // The bytes go out in one call. Closing the writer in the finally block also
-                // closes the response stream beneath it.
-                binWriter.Write(content);
+                // Sends the whole content or the requested part of it. Closing the writer in the
+                // finally block also closes the response stream beneath it.
+                SendContent(binWriter, content);
             }
             catch (Exception ex)
             {
 
                 // The error is logged to the event log and not rethrown, so the client sees an
-                // empty or partial response rather than an error page.
+                // empty or truncated response rather than an error page.
                 DiagnosticUtility.EventLog.LogError("ViewFile.aspx, " + ex.Message, ex);
             }
             finally
@@ -159,6 +176,33 @@
                     binWriter.Close();
                 }
             }
+        }
+
+        private void SendContent(BinaryWriter binWriter, byte[] content)
+        {
+            // Null content throws here, before any range header or status is set.
+            string entityTag = CreateEntityTag(content);
+            Response.AddHeader("Accept-Ranges", RangeUnit);
+            Response.AddHeader("ETag", entityTag);
+
+            int offset;
+            int count;
+            switch (ResolveRange(content.Length, entityTag, out offset, out count))
+            {
+                case RangeResult.Unsatisfiable:
+                    // No body is sent, and IIS is asked not to put its own error page there.
+                    Response.StatusCode = 416;
+                    Response.TrySkipIisCustomErrors = true;
+                    Response.AddHeader("Content-Range", String.Format("{0} */{1}", RangeUnit, content.Length));
+                    return;
+
+                case RangeResult.Partial:
+                    Response.StatusCode = 206;
+                    Response.AddHeader("Content-Range", String.Format("{0} {1}-{2}/{3}", RangeUnit, offset, offset + count - 1, content.Length));
+                    break;
+            }
+
+            binWriter.Write(content, offset, count);
         }
 
         private void ValidateFileRequest()
@@ -177,5 +221,79 @@
                     throw new Exception("Invalid file request");
             }
         }
+
+        private RangeResult ResolveRange(int length, string entityTag, out int offset, out int count)
+        {
+            offset = 0;
+            count = length;
+
+            // An empty file has no range that Content-Range could describe.
+            string header = Request.Headers["Range"];
+            if (length == 0 || Request.HttpMethod != "GET" || string.IsNullOrEmpty(header))
+            {
+                return RangeResult.Full;
+            }
+
+            // The client holds a part of other content, so it needs the whole file again.
+            string condition = Request.Headers["If-Range"];
+            if (!string.IsNullOrEmpty(condition) && condition.Trim() != entityTag)
+            {
+                return RangeResult.Full;
+            }
+
+            // Malformed headers and lists of several ranges are ignored, as HTTP allows.
+            string prefix = RangeUnit + "=";
+            int dash = header.IndexOf('-');
+            if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || dash < prefix.Length)
+            {
+                return RangeResult.Full;
+            }
+
+            string firstText = header.Substring(prefix.Length, dash - prefix.Length).Trim();
+            string lastText = header.Substring(dash + 1).Trim();
+            long first;
+            long last = length - 1;
+
+            if (lastText.Length > 0 && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out last))
+            {
+                return RangeResult.Full;
+            }
+
+            if (firstText.Length == 0)
+            {
+                // "-200" asks for the last 200 bytes, and a lone dash asks for nothing valid.
+                if (lastText.Length == 0)
+                {
+                    return RangeResult.Full;
+                }
+
+                first = Math.Max(0, length - last);
+                last = length - 1;
+            }
+            else if (!long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                || (lastText.Length > 0 && last < first))
+            {
+                return RangeResult.Full;
+            }
+
+            // A suffix of zero bytes also ends up here, with first equal to length.
+            if (first >= length)
+            {
+                return RangeResult.Unsatisfiable;
+            }
+
+            offset = (int)first;
+            count = (int)(Math.Min(last, length - 1) - first + 1);
+            return RangeResult.Partial;
+        }
+
+        private static string CreateEntityTag(byte[] content)
+        {
+            // The tag follows the bytes, so it changes whenever the content does.
+            using (HashAlgorithm algorithm = new SHA256CryptoServiceProvider())
+            {
+                return "\"" + Convert.ToBase64String(algorithm.ComputeHash(content)) + "\"";
+            }
+        }
     }
 }
